The rule for when a content option can be shown is written out separately in the placement query and in the placement show. If the two drift apart, a placement could be offered and then not play. Keep one definition, with behaviour unchanged.

getAvailablePlacement and ShowVideoAd each loop over a placement's options and apply the same three-part test: the option's adProvider is a key in _providers, that provider's IsAdAvailable accepts the option, and IsVideoOfferAvailable allows the option id at the current time. Only the line breaks differ. The two have to agree, because BattleEndDialog asks getAvailablePlacement for an ad and also calls ShowVideoAd with the same placement, and VideoOfferDialog pairs IsAdAvailable with ShowVideoAd for Boat. If somebody tightened just one copy, the dialog could offer an ad that the show then skips.

I want the test in one private method, IsOptionAvailable, which takes the option and is called from both loops. The other route is to have ShowVideoAd call getAvailablePlacement and show whatever comes back. That would remove the second loop as well, but it would also bring in whatever getAvailablePlacement checks before its loop, and those guards probably do not match the ones in ShowVideoAd exactly. Sharing only the per-option condition leaves each method's own entry conditions and loop alone.

The order of the three checks matters. ContainsKey has to come first, because indexing _providers with a missing key throws, and the offer query should still run only once the provider has an ad. The && chain keeps that order and the short-circuiting. Take an option whose adProvider is "fyber" when _providers has no such key: today both conditions stop at the first check and give false, and the new method returns false at the same point. If the provider exists and has an ad but the offer query says no, both old conditions are false and so is the shared method.

No signature changes, so callers need nothing. A test should pin down that the query and the show agree: with a first option whose provider is missing and a second that passes all three checks, getAvailablePlacement returns the second and ShowVideoAd shows that same one. When every option fails the offer check, the query returns null and nothing is shown.

@@ -211,15 +211,24 @@
             {
                 foreach (var option in _plamcents[key].options)
                 {
-                    if (_providers.ContainsKey(option.adProvider) &&
-                        _providers[option.adProvider].IsAdAvailable(option) &&
-                        _sharedLogic.Queries.IsVideoOfferAvailable(option.id, _sharedLogic.TimeProvider.GetTime()))
+                    if (IsOptionAvailable(option))
                     {
                         return option;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the option's provider is enabled and has an ad ready and the shared
+        /// logic allows its offer now.
+        /// </summary>
+        private bool IsOptionAvailable(AdContentOptionDef option)
+        {
+            return _providers.ContainsKey(option.adProvider) &&
+                   _providers[option.adProvider].IsAdAvailable(option) &&
+                   _sharedLogic.Queries.IsVideoOfferAvailable(option.id, _sharedLogic.TimeProvider.GetTime());
         }
 
         /// <summary>
@@ -312,8 +321,7 @@
             {
                 foreach (var option in _plamcents[key].options)
                 {
-                    if (_providers.ContainsKey(option.adProvider) && _providers[option.adProvider].IsAdAvailable(option) &&
-                        _sharedLogic.Queries.IsVideoOfferAvailable(option.id, _sharedLogic.TimeProvider.GetTime()))
+                    if (IsOptionAvailable(option))
                     {
                         
                         // A null argument set becomes an empty dictionary, so the reward command
